The bet window cannot be worked from the keyboard. The amount box swallows Enter, Escape, Tab, Home, End and every Ctrl shortcut, while a mouse paste of "1,000" wipes the box and "-500" is let in.

Enter in the amount box should confirm the bet exactly as the button does, once per press and only while the button is enabled. Escape should close the window like its close button. Tab, Home, End and select all, copy, cut and paste should work. Pasted amounts may carry spaces or commas, which are dropped; any other unusable paste should leave the box untouched.

The cause of the keyboard problem sits in SilverTBox_PreviewKeyDown. It is an allow list: numpad digits, top-row digits without Shift, Backspace, Delete, Left and Right get through, and every other key is marked handled. Because that happens in the preview phase, the key never reaches the text box's own handling. Letters are meant to be stopped there, but Enter, Escape, Tab, Home, End and Ctrl+V are stopped as well. A user who has just typed an amount has to reach for the mouse to confirm it, to leave the box or to dismiss the window.

The same filter has a hole on the other side. It only sees keys, so text that arrives through the context menu or by drag and drop skips it. The only check left is in SilverTBox_TextChanged, where a string that is empty, equal to "0" or not parseable by long.TryParse clears the box. That check is too harsh for one kind of input and too lenient for another.

Take "1,000" pasted with the mouse into an empty box. The plain long.TryParse overload does not accept thousands separators, so today the condition is true and the box is set to an empty string; the user sees the paste vanish. Take "-500" instead: it is not empty, is not "0" and parses perfectly well, so today the condition is false and a negative amount stays in a box that is meant to hold digits.

These belong together. Once Ctrl+V gets through the key filter, pasting stops being a rare mouse action and becomes ordinary, so opening the shortcut without checking the pasted text would make the weaker path the common one. I therefore handle the clipboard and the keys at once.

For pasted text I attach a handler with DataObject.AddPastingHandler in the constructor, right after the DataContext is set. WPF raises that event before the text goes in, for menu paste, for Ctrl+V and for drops, which is the moment I need. Cleaning up in SilverTBox_TextChanged would be too late: by then the previous content has already been merged with the new text, and I could not give it back when the paste is rejected.

The rule for what counts as an amount has to be careful, since these are stakes. Stripping every non-digit would be tempting but wrong: "12.5" would become 125 and "-500" would become 500. So I drop only inner spaces and commas, trim whitespace at the ends, and refuse the whole paste if anything else appears. With that, "1,000" turns into "1000" and goes in, while "-500" is cancelled and whatever was in the box remains. A line break in the middle also refuses the paste, so two copied lines cannot merge into one large number, yet the trailing line break that a spreadsheet cell tends to carry is trimmed away.

One consequence of the comma rule is that "12,5" becomes 125. I accept that, because the comma is a grouping mark in the setting this window is written for, and the result is visible in the box before anything is confirmed. Checking that commas fall in groups of three would be stricter, but it would also reject grouping by four digits, so I leave it out.

The cleaned digits must also fit a long, otherwise the paste is refused. This looks at the pasted piece alone. If a valid piece joins digits already present and the combined number overflows, the existing branch in SilverTBox_TextChanged still clears the box as it does now. I do not predict the joined text, because for a drop the insertion point is not dependably the current selection. I note in the comment there that a failed parse now mostly means an amount that is too large.

For Enter I call BetButton_Click directly from the amount box, so the same handler runs as for a mouse click, including its click report. The guard is BetBtn.IsEnabled: that handler sets it to false before doing its work, so an Enter pressed while a request is under way does nothing, just as a click on a disabled button does nothing. Calling a method does not respect IsEnabled by itself, which is why the check has to be written out.

A held key is the other risk with Enter. Windows repeats it, and if the first attempt finishes while the key is still down, a repeat could start another one. Checking e.IsRepeat limits one physical press to one attempt. I also set e.Handled before the call, since the handler may show a dialog and I want the key settled by then. I keep Enter on the box rather than on the window, so that Enter on a focused button still presses that button.

Setting IsDefault and IsCancel on the two buttons in the markup is the usual alternative. It would not work on its own here: the box marks unlisted keys as handled, so Enter and Escape would have to be let through first, and IsDefault gives no protection against repeats. Keeping the behaviour next to the key filter puts the rules in one place.

Escape is different, because it should work wherever the focus is in the window. I subscribe to the window's own PreviewKeyDown, which tunnels through the window before it reaches the box, so the filter there cannot drop it. It calls CloseButton_Click, so the main window is brought forward as with the mouse. Nothing about opening the window changes: BetBtnLayout still creates it with the parameterless constructor and calls Initialize with the id, name and odds.

In the filter itself I add Tab, Home and End, and a separate check for Ctrl with A, C, V or X. The comparison is for Control exactly, so Ctrl+Shift+V or a plain V stays blocked. The existing terms for digits, Backspace, Delete and the two arrows are left as they are. Shift+Tab passes as well, because the Tab term does not look at modifiers, which gives backward focus movement.

Tests should pin the conversion first: "1,000", " 500 " and "1000" followed by a line break give digits; "-500", "12.5", "abc", an empty string and twenty nines give a refusal with the earlier amount still in place. On the interface side, Enter with the button enabled should run the bet handler once, and a repeated Enter or one with the button disabled should run nothing. Escape from the box should close the window. Ctrl+V of "1,000" should show 1000, and typing a letter should still do nothing.

@@ -1,13 +1,16 @@
 /*
  * Handles a bet on one side of a gamble. The caller runs Initialize with the side's id, name and
  * odds before Show. On load, the window fetches wallet and remaining-bean data through
- * BetViewModel and creates a tip window that it owns. The amount box takes only digit keys and
- * shows an estimated profit. BetButton_Click checks the state, sends the bet and handles the
+ * BetViewModel and creates a tip window that it owns. The amount box takes digits, caret keys and
+ * clipboard shortcuts, accepts pasted text only if it reads as an amount, and shows an estimated
+ * profit. Enter in the box confirms the bet, and Escape closes the window.
+ * BetButton_Click checks the state, sends the bet and handles the
  * response code: it shows a tip, may adopt new odds and a new button caption, and then refreshes
  * the remaining beans. The window closes itself on logout and whenever a LocalSettleInfo message
  * arrives through the MVVM Light messenger.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +43,11 @@
                 BetVM = new ViewModel.BetViewModel();
                 this.DataContext = BetVM;
 
+                // Pasted and dropped text never passes the key filter of the amount box, so it is
+                // checked separately. Escape is caught on the window to work with any focus.
+                DataObject.AddPastingHandler(SilverTBox, SilverTBox_Pasting);
+                this.PreviewKeyDown += new KeyEventHandler(BetWindow_PreviewKeyDown);
+
                 // Any LocalSettleInfo broadcast closes this window while it is visible. The
                 // registration is keyed to this window instance.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Model.LocalSettleInfo>(this,
@@ -73,6 +81,22 @@
 
         #region 页面控制
 
+        private void BetWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The window sees the key before the amount box, whose own filter drops Escape.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CloseButton_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -174,7 +198,8 @@
 
                 // Empty input, "0" or text that does not parse as a long clears both the box and
                 // the profit. Clearing the box raises TextChanged again with empty text, which
-                // ends in this same branch.
+                // ends in this same branch. Keys and pasted text are filtered before they get here,
+                // so a failed parse mostly means an amount too large for a long.
                 if (BetStr.Length == 0 || BetStr == "0" || !long.TryParse(BetStr, out BetNum))
                 {
                     SilverTBox.Text = "";
@@ -197,7 +222,8 @@
             try
             {
                 MelreTia.Reporter.Instance().ClickReport("Live Room/quiz/Bohnanza/confirm");
-                // The button is disabled for the whole request sequence. Each early return below
+                // The button is disabled for the whole request sequence, which also makes Enter in
+                // the amount box do nothing in the meantime. Each early return below
                 // enables it again.
                 BetBtn.IsEnabled = false;
 
@@ -357,16 +383,74 @@
             }
         }
 
+        /// <summary>
+        /// Reduces pasted text to its digits, so "1,000" gives "1000". Only spaces and commas are
+        /// dropped. Returns null for any other character, for text without digits and for an
+        /// amount that does not fit a long.
+        /// </summary>
+        private static string ExtractAmount(string PastedText)
+        {
+            if (PastedText == null)
+                return null;
+
+            StringBuilder Digits = new StringBuilder();
+            foreach (char Ch in PastedText.Trim())
+            {
+                if (Ch >= '0' && Ch <= '9')
+                    Digits.Append(Ch);
+                else if (Ch != ' ' && Ch != ',')
+                    return null;
+            }
+
+            long Amount = 0;
+            return long.TryParse(Digits.ToString(), out Amount) ? Digits.ToString() : null;
+        }
+
+        private void SilverTBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string AmountStr = ExtractAmount(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+                if (AmountStr == null)
+                {
+                    // Cancelling leaves the amount already in the box as it is.
+                    e.CancelCommand();
+                    return;
+                }
+                e.DataObject = new DataObject(DataFormats.UnicodeText, AmountStr);
+            }
+            catch (Exception ex)
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void SilverTBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Lets through numpad digits, top-row digits typed without Shift, Backspace,
-                // Delete, Left and Right. Every other key is marked handled and swallowed.
-                if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
+                // Enter stands for a click on the bet button. Repeats of a held key are ignored, so
+                // one long press cannot start a second bet.
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat && BetBtn.IsEnabled)
+                        BetButton_Click(BetBtn, new RoutedEventArgs());
+                    return;
+                }
+
+                // Select all, copy, paste and cut.
+                bool IsShortcut = Keyboard.Modifiers == ModifierKeys.Control &&
+                    (e.Key == Key.A || e.Key == Key.C || e.Key == Key.V || e.Key == Key.X);
+
+                // Lets through those shortcuts, numpad digits, top-row digits typed without Shift,
+                // Backspace, Delete, Left, Right, Home, End and Tab. Every other key is marked
+                // handled and swallowed.
+                if (IsShortcut || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                     (e.Key >= Key.D0 && e.Key <= Key.D9 &&
                     !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) ||
-                   e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
+                   e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right ||
+                   e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Tab)
                 {
                     e.Handled = false;
                 }
